The survival time on the death screen mishandles some inputs. Exactly one hour shows as "60 minutes", and a negative, NaN or out-of-range time produces negative or garbage numbers. The display should read one hour as one hour and show a sane value for bad input.

`Death` truncates `sec` with a plain `(int)sec` cast and then branches on `t > 3600`. That strict comparison is the first problem. At exactly 3600 seconds the method takes the minute branch, and the Chinese text becomes "存活时间:  60  分  0  秒  ". The English text computes `t % 3600 / 60`, which is 0 for t = 3600, so it reads "Survival Time:  0  Minute  0  Second  ". So a full hour is either reported as sixty minutes or shown as zero. Changing the test to `t >= 3600` sends 3600 to the hour branch. It then gives "1  时  0  分  0  秒" and "1  Hour  0  Minute  0  Second". The existing comment says exactly 3600 takes the minute branch, so that comment has to be corrected.

The second problem is the cast. `Player` passes `Time.time - _startTime`, and nothing stops that from being negative or NaN, for example after a reset or bad bookkeeping. For -5, t is -5. Because C# truncates toward zero, the Chinese text reads "0  分  -5  秒", and the English text reads "0  Minute  -5  Second". For NaN, infinity or values beyond int range, the language leaves the unchecked cast unspecified, and in practice it tends to give a large negative number.

I want a small static helper next to the other members, rather than inlining the checks in `Death`, so the formatting branches stay readable. It maps NaN and anything at or below 0 to 0. It caps anything at or above `int.MaxValue`, which includes positive infinity, at `int.MaxValue`. Everything else is truncated as before. The float comparison with `int.MaxValue` compares against 2147483648f, so any value below it fits in an int and the cast is safe. I do not throw, because this runs when the player dies and the death screen must still appear.

Existing expectations are unchanged: 125, 61, 3725, 7322 and 2 seconds produce the same text as today. Tests should pin down Death(3600) in both languages, Death(-5) giving "0  分  0  秒" and "0  Minute  0  Second", and Death(float.NaN) giving the same zero text.

@@ -34,11 +34,11 @@
     }
     public void Death(float sec)
     {
-        // Seconds are truncated. Hours appear only above 3600, so exactly 3600 takes the minute
-        // branch. Example: 3725 gives 1 Hour, 2 Minutes, 5 Seconds. English pluralises only values
-        // above 1, so 0 reads "0 Minute".
-        int t = (int)sec;
-        if (t > 3600)
+        // Seconds are truncated. Hours appear from 3600 on, so exactly 3600 reads as 1 Hour.
+        // Example: 3725 gives 1 Hour, 2 Minutes, 5 Seconds. English pluralises only values
+        // above 1, so 0 reads "0 Minute". Invalid times are cleaned up by WholeSeconds.
+        int t = WholeSeconds(sec);
+        if (t >= 3600)
         {
             if (SetUpController.instance.Chinese)
             {
@@ -87,6 +87,17 @@
         StartTime = true;
     }
 
+    // Truncates to whole seconds. A negative or NaN time counts as 0, and anything at or above
+    // int.MaxValue (including infinity) is capped there instead of wrapping to a negative value.
+    private static int WholeSeconds(float sec)
+    {
+        if (float.IsNaN(sec) || sec <= 0)
+            return 0;
+        if (sec >= int.MaxValue)
+            return int.MaxValue;
+        return (int)sec;
+    }
+
     public void Re()
     {
         // Restores health and strength to 100 and stores "1,day,hour,minute" under IsGaming before
